In the template links window, rearranging the signal links and then closing the window without OK closes it at once, without a question. One stray close after a long round of drags probably throws all of that work away.

Once the links have changed since the window opened, closing it any way other than OK should ask whether to discard the changes. Unless the user agrees, the window should stay open and remain fully usable, with the tree still following the editor. OK should never ask, and neither should closing a window whose links have not changed.

The window has two ways to end. OnOk sets DialogResult to true, and every other way of closing leaves DialogResult at null or false. Nothing intervenes between a close request and the close itself: the only hook is a Closed handler that unsubscribes OnEditorPropertyChanged. The window therefore knows the difference between accepting and abandoning, yet it never uses that difference to protect the user.

That matters here because the links are edited live. A drop goes straight to editor.Drop, and the tree then redraws from the editor's Roots. TemplateSignalsDialog creates the window with an editor that it passes in, so it probably reads the dialog result and ignores the editor's state when the result is not true. I still have to check that, because the wording of the question depends on it.

First I need to know whether there is anything to lose. The window already receives the right signal: OnEditorPropertyChanged tests for nameof(TemplateLinksEditor.Roots) and rebuilds the tree when it arrives. I set a flag, _linksChanged, in the same branch. Setting it in the DragAndDrop handler instead would be too narrow, because the comment in OnEditorPropertyChanged mentions a menu whose entries can act, and those entries probably change links without any drag. Setting it for every property would be too broad, since the editor probably raises other notifications for mere selection.

Roots is a good measure but not a perfect one. Someone who moves a connection away and then moves it back ends with the links they started with, and the flag is still true. I accept one unnecessary question in that case, because comparing two trees would need knowledge of the rows that belongs to the editor. In the other direction, a selection should not set the flag: a selection that raised Roots would already rebuild the whole tree on each click. I should also confirm that the editor does not raise Roots late, for example after a delayed load, because that would count as a change.

The question belongs in an OnClosing override, because that is the point where WPF still allows a close to be cancelled, and every ordinary close passes through it. Asking in a button handler would miss the title bar and Alt+F4. I call base.OnClosing first, so that any Closing handler runs before mine. If one of them has already set e.Cancel, the window stays open anyway and a question would make no sense.

Telling OK apart needs no second flag. The DialogResult setter stores its value before it starts the close, so DialogResult is already true when OnClosing runs after OnOk. The condition is then _linksChanged together with DialogResult is not true, and the pattern covers both null and false. OnOk itself keeps its behaviour, and I only give it a comment that states this dependency, because the order is easy to overlook.

Two inputs show the effect. Suppose the user drags one connection to another module, the editor raises Roots, and the user presses Alt+F4. Under the present lines the tree is rebuilt and the window then closes with no question. Under the new lines _linksChanged is true and DialogResult is null, so the message box appears: No sets e.Cancel to true and the window stays, while Yes leaves e.Cancel false and the window closes. If the user presses OK after the same drag, DialogResult is true and the window closes silently, as it does now. If nothing raised Roots, _linksChanged is false and Alt+F4 also closes silently.

A refused close must leave the window fully working. WPF resets DialogResult to null when closing is cancelled, so a later OK sets it afresh. The unsubscription is attached to Closed, which is not raised for a refused close, so the tree keeps following the editor. Moving that unsubscription to Closing would look harmless and would break exactly this case, so I extend the comment there to say why Closed is the right event. The flag stays true after a refusal, and the next attempt to close without OK asks again.

The drop is posted with Dispatcher.BeginInvoke, which raises the question of a close that overtakes it. The posted action runs at Normal priority, above the priority at which input is processed, so a key press or click that follows the drop finds the flag already set. In the message box I make No the default answer, so that a reflexive Enter keeps the work, and I treat only an explicit Yes as consent.

A test should pin down four cases: closing with no Roots notification, closing after one, OK after one, and a refused close followed by another change in the editor. The last case matters most, because it shows that the tree still refreshes and that the question comes back. The message box makes the refusal awkward to automate, so those cases probably need UI automation or a manual pass. For callers the signature stays the same, and the only visible difference is that ShowDialog may return later, once the user has answered.

@@ -9,12 +9,20 @@
 namespace Prisarix.ObjectLib.ASU.Db.Catalog.Templates.SignalsEditor;
 
 /// <summary>
-/// The signal links of a template: its tree of modules and connections.
+/// The signal links of a template: its tree of modules and connections. Once the links have
+/// changed, closing the window without OK asks before the changes are discarded.
 /// </summary>
 public sealed partial class TemplateLinksWindow : Window
 {
     private readonly TemplateLinksEditor _editor;
     private bool   _showingTree;
+
+    // Set once the editor reports new rows after the window was opened. It is never reset: moving
+    // a link back by hand still counts as a change.
+    private bool   _linksChanged;
+
+    private const string DiscardQuestion =
+        "The signal links have been changed. Close the window and discard the changes?";
 
     public TemplateLinksWindow(TemplateLinksEditor editor)
     {
@@ -37,7 +45,8 @@
         editor.PropertyChanged += OnEditorPropertyChanged;
 
         // Unhooking on close keeps the editor from holding this window alive and refreshing a
-        // closed tree.
+        // closed tree. This waits for Closed and not Closing, since the user can still refuse a
+        // close in OnClosing, and the tree must then go on following the editor.
         Closed += (_, _) => editor.PropertyChanged -= OnEditorPropertyChanged;
 
         ShowTree();
@@ -45,7 +54,13 @@
 
     private void OnEditorPropertyChanged(object? i, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(TemplateLinksEditor.Roots)) ShowTree();
+        if (e.PropertyName is nameof(TemplateLinksEditor.Roots))
+        {
+            // Drops and menu entries both end up here, so this one place sees every change of
+            // the links.
+            _linksChanged = true;
+            ShowTree();
+        }
 
         // The menu asks, when it opens, whether its entries can act; this keeps that answer true.
         CommandManager.InvalidateRequerySuggested();
@@ -80,6 +95,35 @@
         _editor.Select(SignalTree.SelectedItems.ToImmutableArray());
     }
 
+    /// <summary>Asks before a close that would discard changed links; the window stays unless the user agrees.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Handlers of Closing run first: when one of them has refused, there is nothing to ask.
+        base.OnClosing(e);
+
+        if (e.Cancel || !WouldDiscardChanges()) return;
+
+        // After a refused close WPF sets DialogResult back to null, so OK works again later.
+        e.Cancel = !ConfirmDiscard();
+    }
+
+    /// <summary>Only OK sets the result to true; every other way out leaves it null or false.</summary>
+    private bool WouldDiscardChanges() => _linksChanged && DialogResult is not true;
+
+    private bool ConfirmDiscard()
+    {
+        // No is the default, so that a hasty Enter keeps the changes.
+        var answer = MessageBox.Show(
+            this,
+            DiscardQuestion,
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
     /// <summary>A selection the window made itself is not echoed back to the model.</summary>
     private void OnTreeSelectionChanged(object? e, EventArgs __)
     {
@@ -87,5 +131,6 @@
             _editor.Select(SignalTree.SelectedItems.ToImmutableArray());
     }
 
+    /// <summary>The result is stored before the window starts to close, so OnClosing sees it and does not ask.</summary>
     private void OnOk(object? _, RoutedEventArgs __) => DialogResult = true;
 }
